Stage progress is kept in twelve separate 30-slot arrays, stage0SavedVars to stage11SavedVars. Code that only has a stage number must hard-code a branch for every one of these fields. We want a way to get a stage's saved-vars array from its number, with a clear answer for numbers that have no array. The stored save format must stay exactly as it is.

The twelve stage arrays are twelve public int[] fields, each allocated with a fixed length of 30. Their doc comment says the count is fixed at twelve and is not taken from GHConst.STAGE_ID_COUNT. Nothing in SaveFile links a stage number to its array. Any caller holding a stage index, probably from the selected stage or a loop over stages, has to write its own twelve-way branch. Each such copy is another place where a stage can be missed or two stages mixed up.

I will add a public method, GetStageSavedVars(int stageIndex), placed with the other methods after SaveBackUp. It switches over 0 to 11 and returns the matching field, and returns null for any other number. I considered merging the twelve fields into one jagged array, which would be cleaner. But SaveLoad.WriteSaveFile serializes every public field, so renaming or regrouping them would change the stored format and break existing saves. A method adds no field, leaves the serialized shape as it is, and both PlayerInfo and ServerVars inherit it without any change. I chose null over throwing for out-of-range numbers. That lets a caller probe a stage that may have no slots, for instance if the stage count ever exceeds twelve, and check the result without a try block. The doc comment states this.

The method returns the field's own array, not a copy. Writing stage 3's slot 5 through the returned array therefore changes stage3SavedVars[5], and that value reaches disk on the next Save. Callers need that, and it matches how the fields are used directly today. For example, GetStageSavedVars(3)[5] = 7 leaves stage3SavedVars[5] equal to 7. Today the same write needs a branch that names stage3SavedVars explicitly. GetStageSavedVars(12) and GetStageSavedVars(-1) both return null, because only 0 to 11 have a case. If a caller assigns a new array to one of the fields, the method picks it up, because it reads the field on every call.

The comment on the twelve arrays is still true, but I will extend it to point to the accessor as the way to reach an array by number. No other field, default, constructor step, Save overload or PrintSaveFile output changes. The new method uses only fields declared in this class and a plain switch, so it needs no new import.

A test should check that for each index from 0 to 11 the method returns the very same reference as the corresponding field. Comparing contents is not enough, since every fresh array holds the same thirty zeros. It should also check that 12, -1 and a large value such as 100 return null. Another case should write through the returned array and confirm that the named field sees the value. Finally, a test should confirm that a PlayerInfo instance returns its own arrays, not ones shared with another instance.

@@ -150,7 +150,8 @@
     public DateTime[] stageConstructionStartTimes = new DateTime[GHConst.STAGE_ID_COUNT];
     /// <summary>
     /// These are twelve separate 30-slot arrays, numbered 0 to 11. Their size is fixed at 30 and
-    /// their count is fixed at twelve, neither taken from GHConst.STAGE_ID_COUNT.
+    /// their count is fixed at twelve, neither taken from GHConst.STAGE_ID_COUNT. Use
+    /// GetStageSavedVars to reach one of them from a stage number.
     /// </summary>
     public int[] stage0SavedVars = new int[30];
     public int[] stage1SavedVars = new int[30];
@@ -466,6 +467,28 @@
     }
 
     /// <summary>
+    /// Returns the saved-vars array for the given stage number, 0 to 11, or null when the number has
+    /// no array. The array itself is returned, not a copy, so writes to it are saved with this object.
+    /// </summary>
+    public int[] GetStageSavedVars(int stageIndex) {
+        switch (stageIndex) {
+            case 0: return stage0SavedVars;
+            case 1: return stage1SavedVars;
+            case 2: return stage2SavedVars;
+            case 3: return stage3SavedVars;
+            case 4: return stage4SavedVars;
+            case 5: return stage5SavedVars;
+            case 6: return stage6SavedVars;
+            case 7: return stage7SavedVars;
+            case 8: return stage8SavedVars;
+            case 9: return stage9SavedVars;
+            case 10: return stage10SavedVars;
+            case 11: return stage11SavedVars;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Builds the dump in a StringBuilder. Single fields appear as "name:value", one per line. Each
     /// array is printed on one line with tab separators, followed by a blank line. Enum-indexed
     /// arrays are labeled with enum names and the others with plain indexes. Many fields, such as
